Recharge options whose price is not a whole yuan amount show the wrong price. A stored price of 650 reads as "6" on the option and as 6元 in the purchase confirmation, so the player agrees to less than the real price. Both places should show the exact amount, always the same in each, while whole yuan prices keep reading as they do today.

The price is held in hundredths of a yuan, and both places that show it divide by 100 with integer division. That drops whatever is left over. The RMB label does it before calling ToString, and Buy does it again inside the confirmation sentence. The two texts agree with each other, but for any price that is not a multiple of 100 they agree on a figure that is too low. The confirmation matters most, because that sentence is where the player accepts the cost. The payment itself probably goes out with the raw stored price, which would make the shown amount smaller than the charged one.

With a price of 650 the label now reads "6" and the confirmation says 6元. I want both to say 6.50. With 605 they also read 6 today, and should read 6.05. With 3000 they read 30, and that has to stay exactly 30 rather than become 30.00, since the whole amounts are already right and the label was probably laid out for short numbers.

I put the formatting into one method, GetPriceText, and let both places call it. Repairing each division where it stands would leave two copies of the same rule, and the present comment in Buy already shows that matching the label is intended. The method keeps the integer quotient as the yuan part and appends a point and the remainder only when the remainder is not zero. The remainder is formatted with "00", which is what keeps 605 from turning into 6.5. Always writing two digits also means 650 gives 6.50, the usual way to write money, instead of 6.5.

Dividing as a float and formatting that, the way the free percentage is handled just above the label, would be shorter. I prefer not to do it here: the decimal separator would then follow the device culture unless I pass one explicitly, and integers keep the amount exact without any thought about rounding. Reading the quotient and remainder straight from m_Data.price also leaves the stored value untouched, so nothing but the displayed text changes. A price of 0 still gives "0", and one below a yuan, such as 50, gives "0.50" where it gives "0" today.

A test should pin 3000 to "30", 650 to "6.50", 605 to "6.05" and 50 to "0.50", and check that the label and the confirmation sentence carry the same figure for each. The rest of the sentence, including the gem total, must stay as it is. What still has to be checked by eye is whether the label has room for three more characters on the most expensive option that uses a fractional price.

@@ -86,8 +86,8 @@
         float fSpringPercent = (float)nReward / (float)m_Data.gem * 100;
         m_Label_ForFree.GetComponent<UILabel>().text = string.Format("{0:f0}%免费", fSpringPercent);
 
-        // Integer division truncates, for example 650 shows as "6".
-        m_Label_RMB.GetComponent<UILabel>().text = (m_Data.price / 100).ToString();
+        // Shows the exact price, for example 650 shows as "6.50" and 3000 as "30".
+        m_Label_RMB.GetComponent<UILabel>().text = GetPriceText();
 
         if (m_bShowSaleHot)
         {
@@ -127,10 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// Price text for the RMB label and the Buy confirmation, without a unit. Whole amounts have
+    /// no decimals, for example 3000 gives "30". Others keep both digits, for example 650 gives
+    /// "6.50" and 605 gives "6.05".
+    /// </summary>
+    string GetPriceText()
+    {
+        // Built from integers, so the separator is a point whatever the device culture is.
+        string strPrice = (m_Data.price / 100).ToString();
+
+        var nRest = m_Data.price % 100;
+        if (nRest != 0)
+        {
+            strPrice += "." + nRest.ToString("00");
+        }
+
+        return strPrice;
+    }
+
     void Buy() 
     {
-        // Uses the same truncating division, so the confirmation text matches the label.
-        CueWindow.GetInit().Open("你确定要消费" + m_Data.price / 100 + "元获得" + m_nTotal + "宝石吗?", E_CueType.TwoButton, Buy_Confirm, Buy_Cancel);
+        // Uses the same price text as the label, so the two always match.
+        CueWindow.GetInit().Open("你确定要消费" + GetPriceText() + "元获得" + m_nTotal + "宝石吗?", E_CueType.TwoButton, Buy_Confirm, Buy_Cancel);
     }
 
     void Buy_Confirm()
